The settings screen does not draw its own controls properly. The character list's close button is meant to be a round button with a "×", but it has no label and its picture is a plain white disc, so nothing says that it closes the list. The sound switches get blank placeholder pictures for both on and off, so the picture cannot tell a player which state is active. Give the close button a visible "×", and give on and off pictures that differ clearly, not by colour alone. Sprite names and the close button's pressable area must stay as they are.

The comment above the character list's close button calls it a round "×" button, and the lines beneath it do not deliver one. The button is made with null where a label would go, and its sprite comes from Round, which knows two colours: white when the pixel centre lies within the radius, clear otherwise. What ends up on screen is a white circle. A player who opens the list has to guess that the circle closes it.

The sound switches have a related gap. Setting receives an onSprite and an offSprite, and both come from Make.Blank with nothing but a name to tell them apart. Going by that method's name, each is probably a plain placeholder. Setting probably swaps these two onto the sound buttons, so even if the swap works perfectly the player sees no difference in the picture. Both problems have the same cause: this scene makes its pictures in code, and the code never draws anything that carries meaning.

For the close button I could pass "×" as the label instead of null, which is the smallest fix. I decide against it. The label's font, size and colour are chosen inside Make.Button, so I would depend on defaults that may not suit a 64 by 64 button, and light text on a white disc would still be invisible. Drawing the mark into the sprite keeps the picture complete in one place, and the code already builds that sprite pixel by pixel.

For the switches I could tint two blanks with different colours. That fails anyone who cannot separate the two hues, and the task asks for more than colour. A pill-shaped track with a white knob, on the right for on and on the left for off, reads by position as well. I add green for on and grey for off on top of that, so either cue is enough alone.

Three pictures now need the same texture work: create, loop, apply, wrap in a sprite, name it. I turn the body of Round into a general Draw that takes a width, a height and a function from pixel centre to colour. Switch and RoundCross then describe only their shapes. The function type is Func, so the file needs the System namespace; the code I touch uses no bare name that would become ambiguous between System and UnityEngine, though a compile settles that for the rest.

Two small tests cover all the geometry. InCircle compares a squared distance with a squared radius. OnStroke finds the nearest point of a segment and compares the distance to it with half the stroke width, which gives rounded ends without extra work. The track is then a stroke whose half width equals half the picture's height, and the "×" is two crossing strokes. OnStroke divides by the squared length of the segment, so it must never get a segment of zero length; the knob goes through InCircle for that reason, and both the track and the arms of the cross have real length.

The close button also carries a RaycastMask, and the comment says that transparent parts of the picture cannot be pressed. So the alpha of each pixel is behaviour as well as looks. I keep the disc test first and with the same inclusive comparison, return clear only outside the disc, and paint the cross in an opaque dark grey. Had I cut the cross out of the disc as transparent pixels, the middle of the button would probably stop responding, which is exactly where a finger lands.

Take concrete pixels at size 64, where the radius is 32. Pixel (0,0) has its centre at (0.5, 0.5), the squared distance is 1984.5 against 1024, and it is clear under the present lines and under the new ones. Pixel (31,31) has a squared distance of 0.5 and is white today; its centre (31.5, 31.5) lies on the rising arm that runs from (16,16) to (48,48), so it becomes dark grey and stays opaque. Pixel (55,31) gives 552.5, inside the disc, and is about 17 and 16 units from the two arms where the half width is 4, so it stays white.

The arms reach a quarter of the size from the centre along each axis, so at size 64 their ends lie about 22.6 from the middle, and with the rounded tip added they reach about 26.6. That leaves a white rim of more than five pixels inside the radius of 32, so the cross never touches the edge. All of these measures scale with the size argument, so nothing is tied to 64 within RoundCross itself.

For the switches, the picture is 128 by 64, with knob centres at (32,32) and (96,32) and a knob radius of 24. Pixel (96,32) has its centre at (96.5, 32.5). In the on picture that is a squared distance of 0.5 from the knob, so it is white. In the off picture the knob is on the other side, the pixel falls on the track, and it is grey. The middle pixel (64,32) is outside the knob in both and shows the track colour, green or grey. The corners are clear in both.

What other code may lean on is mostly names. The sprites keep bt_on, bt_off and bt_close, and the field names given to Make.Set stay put, because Setting or a check elsewhere may look them up. Session registers 14_Setting with SettingScene.Build, and that method keeps its name and its empty parameter list. The class summary speaks of a round sprite among the public helpers, though Round is private, so I correct that sentence while describing the new drawing helpers.

One matter still has to be checked on screen. I do not set the size of the sound buttons, so if their rectangles are not twice as wide as they are high, the pill is probably stretched to fit. It remains readable, since the knob is still on one side, but the labels on those buttons sit over the picture and their contrast with the track deserves a look. I leave the sizes alone, because forcing them could cut off the labels.

A test should pin the alpha of bt_close first: for every pixel, opaque exactly when the old circle inequality holds, so the pressable area cannot drift. Next, the centre pixel must differ in colour from a pixel near the rim, which proves that the cross is there. For the switches, it should compare pixels (32,32) and (96,32) in the two sprites and expect white on opposite sides, plus the three sprite names. A plain check that the on and off pictures differ would pass on colour alone, so the knob positions are what matter.

@@ -1,4 +1,5 @@
 // 14_Setting: sound switches, id and name, rename, support mails, links, the character list, back to the title.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,10 +11,18 @@
     /// Setting's handlers. It also adds the support mail popup, the character list and a close
     /// button for the web view. Opening and closing the mail popup also disables and re-enables the
     /// menu, so the two listeners on each of those buttons must stay paired. The public helpers
-    /// below build the camera, the background, the rounded-font text and the round sprite.
+    /// below build the camera, the background and the rounded-font text; the private ones at the
+    /// end draw the switch and close button sprites pixel by pixel.
     /// </summary>
     public static class SettingScene
     {
+        // スイッチの絵の大きさと、絵に使う色
+        const int SwitchWidth = 128;
+        const int SwitchHeight = 64;
+        static readonly Color TrackOn = new Color(0.2f, 0.7f, 0.35f);
+        static readonly Color TrackOff = new Color(0.55f, 0.55f, 0.55f);
+        static readonly Color CrossInk = new Color(0.25f, 0.25f, 0.25f);
+
         public static void Build()
         {
             MainCamera();
@@ -29,8 +38,10 @@
             gradation.colorBottom = new Color(1f, 0.5f, 0f);
 
             var setting = Make.Go("SettingPanel", safeArea).AddComponent<Setting>();
-            Make.Set(setting, "onSprite", Make.Blank("bt_on"));
-            Make.Set(setting, "offSprite", Make.Blank("bt_off"));
+            // The two sprites differ in the side the knob sits on as well as in the track colour,
+            // so the state can be read without telling the colours apart.
+            Make.Set(setting, "onSprite", Switch("bt_on", true));
+            Make.Set(setting, "offSprite", Switch("bt_off", false));
 
             var user = Make.Go("UserInfo", safeArea);
             Make.Set(setting, "userIDText", Tmp(user, "UserID"));
@@ -73,9 +84,9 @@
             list.AddComponent<CharacterList>();
             // 丸い「×」ボタン: 絵の透明なところは押せない
             var close = Make.Button(list, "CloseButton", null, setting.CloseCharacterListonClick);
-            // The sprite and the 64x64 size match, so the circle drawn by Round fills the button
-            // exactly.
-            close.GetComponent<Image>().sprite = Round("bt_close", 64);
+            // The sprite and the 64x64 size match, so the disc drawn by RoundCross fills the
+            // button exactly.
+            close.GetComponent<Image>().sprite = RoundCross("bt_close", 64);
             close.GetComponent<RectTransform>().sizeDelta = new Vector2(64, 64);
             close.gameObject.AddComponent<RaycastMask>();
 
@@ -113,22 +124,67 @@
             return text;
         }
 
-        // 円の中だけ不透明な絵
-        static Sprite Round(string name, int size)
+        // オン・オフのスイッチの絵: 両端の丸い帯に白いつまみ (オンは右、オフは左)
+        static Sprite Switch(string name, bool on)
         {
-            // Works pixel by pixel. A pixel is white when its centre (x + 0.5, y + 0.5) lies
-            // within radius size/2 of the middle, and fully transparent otherwise. With size 64
-            // and r = 32, pixel (0,0) gives 31.5² + 31.5² = 1984.5 > 1024, so it is clear, while
-            // pixel (31,31) gives 0.5, so it is white.
-            var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            float r = SwitchHeight / 2f;
+            var left = new Vector2(r, r);
+            var right = new Vector2(SwitchWidth - r, r);
+            var knob = on ? right : left;
+            var track = on ? TrackOn : TrackOff;
+            return Draw(name, SwitchWidth, SwitchHeight, p =>
+            {
+                // The knob lies wholly inside the track, so it has to be tested first.
+                if (InCircle(p, knob, r * 0.75f))
+                    return Color.white;
+                return OnStroke(p, left, right, r) ? track : Color.clear;
+            });
+        }
+
+        // 白い円に「×」を描いた絵: 円の中だけ不透明
+        static Sprite RoundCross(string name, int size)
+        {
             float r = size / 2f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                    texture.SetPixel(x, y, (x + 0.5f - r) * (x + 0.5f - r) + (y + 0.5f - r) * (y + 0.5f - r) <= r * r ? Color.white : Color.clear);
+            float arm = size / 4f;
+            float half = size / 16f;
+            return Draw(name, size, size, p =>
+            {
+                // Only pixels outside the disc are clear. The cross is opaque too, because
+                // RaycastMask ignores presses on transparent pixels. With size 64 and r = 32,
+                // pixel (0,0) gives 31.5² + 31.5² = 1984.5 > 1024, so it is clear, while pixel
+                // (31,31) gives 0.5 and lies on the cross.
+                if (!InCircle(p, new Vector2(r, r), r))
+                    return Color.clear;
+                bool ink = OnStroke(p, new Vector2(r - arm, r - arm), new Vector2(r + arm, r + arm), half)
+                    || OnStroke(p, new Vector2(r - arm, r + arm), new Vector2(r + arm, r - arm), half);
+                return ink ? CrossInk : Color.white;
+            });
+        }
+
+        static bool InCircle(Vector2 p, Vector2 center, float radius)
+        {
+            return (p - center).sqrMagnitude <= radius * radius;
+        }
+
+        // 線分 a-b からの距離が half 以下か (a と b は別の点であること)
+        static bool OnStroke(Vector2 p, Vector2 a, Vector2 b, float half)
+        {
+            var ab = b - a;
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / Vector2.Dot(ab, ab));
+            return InCircle(p, a + ab * t, half);
+        }
+
+        // 画素の中心 (x + 0.5, y + 0.5) ごとに colorAt で色を決めて絵を作る
+        static Sprite Draw(string name, int width, int height, Func<Vector2, Color> colorAt)
+        {
+            var texture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                    texture.SetPixel(x, y, colorAt(new Vector2(x + 0.5f, y + 0.5f)));
             // Apply uploads the SetPixel changes; without it the sprite would use the texture
             // without them.
             texture.Apply();
-            var sprite = Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f));
+            var sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
